The first-play tutorial tips in the gameplay HUD lock the game for a fixed four seconds, and the player cannot close them sooner. That wait is awkward on a phone and can't be tuned without touching code. Players should be able to dismiss an open tip with a tap, and designers should be able to set how long a tip stays up, defaulting to today's four seconds. Tapping pause while a tip is open must not leave play resuming behind the pause panel. Tips that open on the same frame should close together, once.

Today the tutorial block in Update opens a tip by setting GameManager.gameState to Pause, activating panelDark and the tip object, and calling Invoke("DisableTutPanel", 4). DisableTutPanel hides the dark panel and both tips and sets the state back to Play. Once the second tip's flag is cleared, it also calls GlobalData.instance.HasPlayedGame(). The four seconds is a literal repeated in both branches. Nothing public can close a tip early, so a player who has read the text just waits.

The fixed delay causes two more problems. The comment above the second branch admits that if both conditions first hold on the same frame, both tips open and DisableTutPanel is scheduled twice. The second call sets the state to Play again and calls HasPlayedGame a second time. Worse, OnClickButtonPause only sets the state to Pause, opens the pause panel and notifies CoinFall. If the player hits pause while a tip is open, the pending Invoke still fires and DisableTutPanel sets the state to Play. The clock, hazards and dollar spawns would then resume behind the pause panel. An early-dismiss feature makes this more likely, because players will be tapping around the tip.

I want a public float for the tip duration with a default of 4f, so existing scenes behave the same without reserialising. Both Invoke calls will read it. Rather than copy the pause-panel-tip-invoke sequence into each branch again, I'll move it into one small private helper that takes the tip GameObject. The helper calls CancelInvoke("DisableTutPanel") before scheduling. That single change fixes the same-frame case. The second tip opening on the same frame replaces the pending close rather than adding another, so both tips close together with one call. The comment about double scheduling then becomes false and needs rewording.

For early dismissal I'll add a public click handler that a button on the dark panel can be wired to in the editor. It checks panelDark.gameObject.activeSelf and returns if no tip is open. That way a stray tap outside tutorial time can't flip the game into Play while it is paused for some other reason, such as the pause panel. If a tip is open, it calls DisableTutPanel. DisableTutPanel itself starts with CancelInvoke("DisableTutPanel"). After an early dismissal, the scheduled auto-close therefore never runs, so there is no second Play switch and no second HasPlayedGame call. When DisableTutPanel is the invoked call, cancelling its own already-running invoke is harmless.

I considered cancelling the invoke in the click handler instead. Putting it in DisableTutPanel covers both callers in one place. It also keeps the method safe if something else probably calls it later.

For pausing during a tip, I'll make OnClickButtonPause return early while panelDark is active. The tip has already paused the game, and opening the pause panel on top would race the tip's auto-close. A different fix would cancel the invoke when pausing, but that leaves the tip on screen with nothing to close it except the new tap. It also means deciding whether HasPlayedGame should run. Refusing the pause for the few seconds a tip is open is simpler, and the player can pause right after. I'll also update that method's summary so it no longer claims it always switches to Pause.

Edge cases: the first tip can be dismissed early and the second tip still appears later. Its flag is untouched, and DisableTutPanel still calls HasPlayedGame only after canComeKeepCollectingDollar is false. This matches the current rule that closing the first tip alone leaves first-play state intact. A duration of zero simply closes the tip on the next Invoke opportunity, which is a designer's choice. The delay stays on scaled time as before. Time.timeScale is not changed when a tip opens, so the comment about scaled time moves into the helper with the duration named instead of "4 seconds".

Worked examples. Suppose the first tip opens at currTime just over 2 and the player taps after 1.5 seconds. Today nothing happens until the 4-second mark, then play resumes. With the change, the panel closes at 1.5 seconds and the state returns to Play. The pending close is cancelled, so nothing fires at 4 seconds. Now suppose the score passes 11 on the very frame currTime passes 2. Today there are two scheduled closes, two Play switches and two HasPlayedGame calls. With the change there is one close at tutorialTipDuration seconds that hides both tips and calls HasPlayedGame once. Pressing pause one second into a tip opens the pause panel today, then three seconds later play silently resumes under the pause panel. With the change the press is ignored until the tip closes.

A test should open a tip and invoke the dismiss handler, then assert the state is Play and panelDark is inactive. It should also wait past the duration to check that the state stays put if it was changed afterwards. A second test should call the dismiss handler with no tip open and assert the game state is unchanged. A third should set the duration to something other than 4 and check that the tip closes on that schedule. Tests that measure GetCurrTime across power-ups are unaffected, since the clock logic does not change.

@@ -30,6 +30,11 @@
     /// </summary>
     bool canComeTapOnDollarText;
     bool canComeKeepCollectingDollar;
+    /// <summary>
+    /// Seconds a tutorial tip stays open before it closes on its own. The default keeps the
+    /// original four-second tip; the player can also dismiss a tip earlier with a tap.
+    /// </summary>
+    public float tutorialTipDuration = 4f;
 
 	public GameObject textParticlePrefab;
 
@@ -511,11 +516,14 @@
     }
 
     /// <summary>
-    /// Invoked 4 seconds after a tutorial tip. It hides the dark panel and both tips, then resumes
-    /// play.
+    /// Closes the tutorial tips, either tutorialTipDuration seconds after a tip opens or earlier
+    /// when the player dismisses it. It hides the dark panel and both tips, then resumes play.
     /// </summary>
     void DisableTutPanel()
     {
+        // Clears any auto-close still pending, so an early dismissal is not followed by a second,
+        // stray switch back to Play.
+        CancelInvoke("DisableTutPanel");
         panelDark.gameObject.SetActive(false);
         tapOnDollarObj.SetActive(false);
         keepCollectingDollarObj.SetActive(false);
@@ -527,6 +535,33 @@
         {
             GlobalData.instance.HasPlayedGame();
         }
+    }
+
+    /// <summary>
+    /// Lets the player close an open tutorial tip before its time runs out, for example from a
+    /// button on the dark panel. It does nothing while no tip is open.
+    /// </summary>
+    public void OnClickDismissTutPanel()
+    {
+        if (!panelDark.gameObject.activeSelf)
+            return;
+
+        DisableTutPanel();
+    }
+
+    /// <summary>
+    /// Pauses play and opens the dark panel with the given tip. Any pending auto-close is
+    /// replaced, so tips opened on the same frame close together, once.
+    /// </summary>
+    void ShowTutorialTip(GameObject tip)
+    {
+        // Switching to Pause freezes Update. Time.timeScale is not changed, so Invoke's scaled-time
+        // delay still elapses and closes the tip after tutorialTipDuration seconds.
+        GameManager.gameState = GameState.Pause;
+        panelDark.gameObject.SetActive(true);
+        tip.SetActive(true);
+        CancelInvoke("DisableTutPanel");
+        Invoke("DisableTutPanel", tutorialTipDuration);
     }
 
 
@@ -544,23 +579,15 @@
                 if ((currTime > 2) && canComeTapOnDollarText)
                 {
                     canComeTapOnDollarText = false;
-                    // Switching to Pause freezes this Update. Time.timeScale is not changed, so
-                    // Invoke's scaled-time delay still elapses and closes the tip after 4 seconds.
-                    GameManager.gameState = GameState.Pause;
-                    panelDark.gameObject.SetActive(true);
-                    tapOnDollarObj.SetActive(true);
-                    Invoke("DisableTutPanel", 4);
+                    ShowTutorialTip(tapOnDollarObj);
                 }
 
                 // The second tip also waits for a score above 11. If both conditions first hold on
-                // the same frame, both tips open and DisableTutPanel is scheduled twice.
+                // the same frame, both tips open together and share a single auto-close.
                 if ((currTime > 2) && canComeKeepCollectingDollar && GameManager.instance.score > 11)
                 {
                     canComeKeepCollectingDollar = false;
-                    GameManager.gameState = GameState.Pause;
-                    panelDark.gameObject.SetActive(true);
-                    keepCollectingDollarObj.SetActive(true);
-                    Invoke("DisableTutPanel", 4);
+                    ShowTutorialTip(keepCollectingDollarObj);
                 }
             }
 
@@ -768,10 +795,14 @@
 
 	/// <summary>
 	/// Stops Update by switching to Pause, then opens the pause panel and tells CoinFall about the
-	/// pause.
+	/// pause. It is ignored while a tutorial tip is open, because the tip has already paused play
+	/// and its own close would otherwise resume the game behind the pause panel.
 	/// </summary>
 	public void OnClickButtonPause()
 	{
+		if (panelDark.gameObject.activeSelf)
+			return;
+
 		GameManager.gameState = GameState.Pause;
 		PausePanel.ShowPanel (); 
         CoinFall.instance.OnClickButtonPause();
